The turn progression in the game scene misbehaves in three ways. The calm break between turns is often skipped entirely, because whatever a turn has already counted carries into the break. The 40-second turn timeout runs on the wall clock, so time spent paused counts toward it. After the special eighth turn, the per-turn counters are not cleared, so the following turn either ends at once or idles without spawning enemies. Turn timing should follow play time only, every break should last its full length, and the special turn should hand over cleanly to the next one.

LevelManager runs once per FixedUpdate while the game is not over. It drives a three-state machine over `stage`: NEW for the opening calm, CURRENT while a turn is being fought, and COMPLETED for the break between turns. During COMPLETED, ReUseMeteoro and ReUseEnimeCoroutine stop spawning, because both check `stage != EStage.COMPLETED`. Two clocks drive it. `countUpdate` counts fixed updates for the intro and the break, and `dtChangedTurn` holds a `DateTime.Now` stamp for the 40-second turn timeout.

The first problem is how `countUpdate` is handled. It is zeroed only on the NEW to CURRENT and COMPLETED to CURRENT transitions. When a turn finishes and `stage` becomes COMPLETED, nothing resets it, and it is incremented at the end of every call. A turn that lasts 900 fixed updates therefore enters COMPLETED with `countUpdate` already at 900. On the very next call, `countUpdate > 300` holds and the next turn starts. The break, which is the only time spawning pauses, shrinks to a single update. Even when the turn itself was shorter than that, the break loses as many updates as the turn lasted.

The second problem is the wall clock. Pause sets `Time.timeScale` to 0. That stops FixedUpdate, and the spawn coroutines also stop because they wait on scaled `WaitForSeconds`. `DateTime.Now` keeps moving regardless. Suppose a turn started 10 seconds of play ago and the player pauses for 60 seconds. On resume, `(DateTime.Now - dtChangedTurn).TotalSeconds` is about 70, which is over 40, so the turn ends at once if fewer than 3 enemies are alive. The file already keeps a play-time clock, `timer`. It grows by `Time.fixedDeltaTime` in FixedUpdate only while the game is not over, and LevelManager is called right after that in the same step. It is the natural measure for the timeout.

The third problem is the special turn. When `turn` reaches 8, `specialTurn` is set. When that turn ends, the else branch only clears the flag and moves to COMPLETED. It does not zero `DestroyedEnemiesTurn`, `DestroyedMeteorosTurn` or `CreatedEnemiesTurn`. If turn 8 ended because the enemies were destroyed, `DestroyedEnemiesTurn >= MaxEnemies` is still true when turn 9 begins, so turn 9 ends on its first update and raises the difficulty. If turn 8 ended by timeout, `CreatedEnemiesTurn` probably still sits at `MaxEnemies`. ReUseEnimeCoroutine then refuses to spawn, since it requires `CreatedEnemiesTurn < MaxEnemies`, and turn 9 idles until the 40-second timeout. The special turn should differ from a normal one only in not raising the difficulty. The bookkeeping should be the same.

These problems share one root: stage changes are scattered assignments, each remembering a different subset of the reset work. So I want a single way to enter a stage. It sets `stage`, zeroes the update counter and stamps the play time from `timer`. Every transition goes through it, so no transition can forget part of the reset. With that in place, the break length follows from the stage's own counter rather than from the previous turn's leftovers.

I considered the smaller option of adding `countUpdate = 0` to the completion branch and swapping `DateTime.Now` for `timer`. That fixes two symptoms but leaves the special-turn reset as a separate copy to keep in sync. It also keeps the difficulty rules buried two levels deep in a switch case, mixed with transition code. Splitting the work into a turn-finished test, a finish step, a difficulty step, a counter reset and a next-turn step makes each rule read on its own. It also lets both the normal and special endings share the counter reset.

I also considered converting the 300-update intro and break into seconds on `timer`. I decide against it. Counting fixed updates is already pause-safe, because FixedUpdate does not run at time scale 0. Converting would change the break length whenever the project's fixed step is not what I assume. So the break stays in fixed updates, now named as a constant of 300, and only the timeout moves to play seconds, a constant of 40. The enemy threshold of 3 and the special turn number 8 become named constants with the same values, so the comparisons read the same as before.

The difficulty rules stay exactly as they are and just move into their own method. On each normal completion `MaxEnemies` goes up by one. `MaxMeteors` becomes 15 above 3 enemies, 5 above 5 and 0 above 8, and `MaxItems` grows while `MaxEnemies > 4` and it is below 6. The order against the counter reset does not matter, since the two touch different values. The intro step still raises `MaxEnemies` by one and sets `MaxItems` to 2 before the first turn.

Timing of the increment needs care. The old code checks first and increments `countUpdate` at the end of the call, and it zeroes the counter inside a transition, so the first increment after a transition leaves it at 1. I keep the increment after the switch. A stage still transitions on the call where the counter has reached 301, and starts counting again from 1. One small difference remains. The old NEW check sat before the switch, so on the same call as the intro ending it also evaluated the CURRENT condition. In the new shape that happens one update later. With fresh counters and `MaxEnemies` just raised, that condition cannot realistically be true on that call anyway.

The initial stage deserves a word. Today `stage` is left at the enum's default, which is probably NEW, since the code treats NEW as the starting state. I initialise it to NEW explicitly so the intro does not depend on member order. The turn timeout stamp starts at 0, which matches `timer` at scene load. That is equivalent to the old field initialiser taking `DateTime.Now`.

The spawn checks in ReUseMeteoro and ReUseEnimeCoroutine test for the break by comparing `stage` directly. I give the break a small read-only property and use it in both, so "spawning pauses during the break" lives next to the code that starts and ends the break. The conditions themselves are unchanged. Items keep ignoring the stage, as they do now.

Kills during a break still count toward the next turn, because the counters are zeroed when the turn ends rather than when the next one starts. That matches the present behaviour for normal turns, and I keep it for the special turn too. Game over still returns from FixedUpdate before LevelManager runs. Pause still freezes everything, and now the timeout freezes with it. `DateTime` remains in use in ResetStaticVariables for the audio timestamp, so the `System` import stays.

With the new lines, the same 900-update turn enters COMPLETED with the counter at 0. Spawning of meteors and enemies stays off for 300 fixed updates before turn `turn + 1` begins. The paused example gives `timer - stageStartTime` of 10 on resume, so the turn runs another 30 seconds of play before the timeout can apply. After turn 8 the counters are zero. Turn 9 spawns enemies normally, ends by kills or timeout like any other turn, and then raises the difficulty.

A test should drive the fixed updates and pin down a few things. After a long turn ends, the break holds spawning for the full 300 updates. Time spent at time scale 0 does not move a turn closer to the timeout. After the eighth turn, `DestroyedEnemiesTurn` and `CreatedEnemiesTurn` are zero and `MaxEnemies` is unchanged. The ninth turn then raises `MaxEnemies` by exactly one when it ends.

@@ -63,13 +63,22 @@
 
 	float timer = 0;
 
+	// Fixed updates the opening calm and every break between turns last.
+	const int StageBreakUpdates = 300;
+	// Seconds of play after which a turn may end while few enemies remain.
+	const float TurnTimeoutSeconds = 40f;
+	// A turn can only time out while fewer enemies than this are alive.
+	const int TurnTimeoutEnemies = 3;
+	// This turn ends without raising the difficulty.
+	const int SpecialTurnNumber = 8;
+
 	static int score = 0;
 	static int gamesCount = 0;
-	EStage stage;
-	int countUpdate = 0;
+	EStage stage = EStage.NEW;
+	int stageUpdates = 0;
+	float stageStartTime = 0;
 	int turn = 0;
 	bool specialTurn = false;
-	DateTime dtChangedTurn = DateTime.Now;
 
 	public IEnumerator ResetStaticVariables ()
 	{
@@ -221,77 +230,117 @@
 
     void LevelManager()
     {
-        if (countUpdate > 300 && stage == EStage.NEW)
-        {
-            GameSequence.MaxEnemies++;
-            GameSequence.MaxItems = 2;
-            stage = EStage.CURRENT;
-            countUpdate = 0;
-            dtChangedTurn = DateTime.Now;
-        }
-
         switch (stage)
         {
+            case EStage.NEW:
+                if (stageUpdates > StageBreakUpdates)
+                {
+                    GameSequence.MaxEnemies++;
+                    GameSequence.MaxItems = 2;
+                    EnterStage(EStage.CURRENT);
+                }
+                break;
             case EStage.CURRENT:
-                if (
-                    (GameSequence.MaxEnemies > 0 && GameSequence.DestroyedEnemiesTurn >= GameSequence.MaxEnemies) ||
-                    ((DateTime.Now - dtChangedTurn).TotalSeconds > 40 && Enemy.Enemies.Count < 3)
-                    )
+                if (IsTurnFinished())
                 {
-                    if (!specialTurn)
-                    {
-                        GameSequence.MaxEnemies++;
-                        GameSequence.DestroyedEnemiesTurn = 0;
-                        GameSequence.DestroyedMeteorosTurn = 0;
-                        GameSequence.CreatedEnemiesTurn = 0;
-
-                        stage = EStage.COMPLETED;
-
-                        if (GameSequence.MaxEnemies > 3)
-                        {
-                            GameSequence.MaxMeteors = 15;
-                        }
-
-                        if (GameSequence.MaxEnemies > 5)
-                        {
-                            GameSequence.MaxMeteors = 5;
-                        }
-
-                        if (GameSequence.MaxEnemies > 8)
-                        {
-                            GameSequence.MaxMeteors = 0;
-                        }
-
-                        if (GameSequence.MaxEnemies > 4 && GameSequence.MaxItems < 6)
-                        {
-                            GameSequence.MaxItems++;
-                        }
-                    }
-                    else
-                    {
-                        specialTurn = false;
-                        stage = EStage.COMPLETED;
-                    }
+                    FinishTurn();
                 }
                 break;
             case EStage.COMPLETED:
-                if (countUpdate > 300)
+                if (stageUpdates > StageBreakUpdates)
                 {
-                    countUpdate = 0;
-                    stage = EStage.CURRENT;
-                    turn++;
-
-                    if (turn == 8)
-                    {
-                        specialTurn = true;
-                    }
-
-                    dtChangedTurn = DateTime.Now;
+                    StartNextTurn();
                 }
                 break;
         }
 
-        countUpdate++;
+        stageUpdates++;
+    }
+
+    bool InTurnBreak
+    {
+        get { return stage == EStage.COMPLETED; }
+    }
+
+    void EnterStage(EStage next)
+    {
+        // Every stage counts its own updates and play time from zero,
+        // so nothing left over from the previous stage shortens it.
+        stage = next;
+        stageUpdates = 0;
+        stageStartTime = timer;
+    }
+
+    bool IsTurnFinished()
+    {
+        bool allDestroyed = GameSequence.MaxEnemies > 0 &&
+            GameSequence.DestroyedEnemiesTurn >= GameSequence.MaxEnemies;
+
+        // timer only advances during play, so a pause does not bring the timeout closer.
+        bool timedOut = timer - stageStartTime > TurnTimeoutSeconds &&
+            Enemy.Enemies.Count < TurnTimeoutEnemies;
+
+        return allDestroyed || timedOut;
+    }
+
+    void FinishTurn()
+    {
+        if (specialTurn)
+        {
+            // The special turn closes without making the game harder.
+            specialTurn = false;
+        }
+        else
+        {
+            RaiseDifficulty();
+        }
+
+        ResetTurnCounters();
+        EnterStage(EStage.COMPLETED);
+    }
+
+    void RaiseDifficulty()
+    {
+        GameSequence.MaxEnemies++;
+
+        if (GameSequence.MaxEnemies > 3)
+        {
+            GameSequence.MaxMeteors = 15;
+        }
+
+        if (GameSequence.MaxEnemies > 5)
+        {
+            GameSequence.MaxMeteors = 5;
+        }
+
+        if (GameSequence.MaxEnemies > 8)
+        {
+            GameSequence.MaxMeteors = 0;
+        }
+
+        if (GameSequence.MaxEnemies > 4 && GameSequence.MaxItems < 6)
+        {
+            GameSequence.MaxItems++;
+        }
+    }
+
+    static void ResetTurnCounters()
+    {
+        GameSequence.DestroyedEnemiesTurn = 0;
+        GameSequence.DestroyedMeteorosTurn = 0;
+        GameSequence.CreatedEnemiesTurn = 0;
+    }
+
+    void StartNextTurn()
+    {
+        turn++;
+
+        if (turn == SpecialTurnNumber)
+        {
+            specialTurn = true;
+        }
+
+        EnterStage(EStage.CURRENT);
     }
 
 	public void ForwardButton ()
@@ -374,7 +423,7 @@
 
 	public void ReUseMeteoro ()
 	{
-        if (!Game.GameOver && stage != EStage.COMPLETED && Meteor.Meteors.Count < GameSequence.MaxMeteors &&
+        if (!Game.GameOver && !InTurnBreak && Meteor.Meteors.Count < GameSequence.MaxMeteors &&
             Meteor.MeteorsInative.Count > 0)
 		{
             Meteor.ReUse();
@@ -392,7 +441,7 @@
 	IEnumerator ReUseEnimeCoroutine (float time)
 	{
 		while (!Game.GameOver) {
-			if (!Game.GameOver && stage != EStage.COMPLETED && Enemy.Enemies.Count < GameSequence.MaxEnemies && GameSequence.MaxEnemies > 0 && GameSequence.CreatedEnemiesTurn < GameSequence.MaxEnemies) {
+			if (!Game.GameOver && !InTurnBreak && Enemy.Enemies.Count < GameSequence.MaxEnemies && GameSequence.MaxEnemies > 0 && GameSequence.CreatedEnemiesTurn < GameSequence.MaxEnemies) {
 				Vector3 pos = Util.OutScreenRandomPosition ();
 				pos.z = 10;
 				Enemy.ReUse (pos);
